Tests can only reach a list row by a bare number, so every player a test touches needs a hand-counted row constant next to the roster. Reading a row is also loose. The lookup for row n starts at the list's header and keeps scanning past the end of that list. A short list can then hand back a row of the list printed after it. A missing row fails with a bare "sequence contains no matching element" and no hint of what was on screen. Tests should be able to find and tap a row by the text it shows, and only ever read rows of the list they name. A failed lookup should print the screen.

Today `RowText` splits the screen into lines and finds the line whose trimmed text starts with the list name followed by " ListView". It then takes the first later line starting with "[n]". Nothing stops that scan at the end of the named list. If the list has fewer than n+1 rows and another list is printed below it, the "[n]" row of that other list comes back as if it belonged to the first. When no line matches at all, `First` throws a plain InvalidOperationException. The test output then says nothing about which list or row was wanted, or what the screen held.

The other gap is how rows get picked. `Row` and `LongRow` take only an index. The roster helper carries constants such as `Krapikas`, `Simic` and `Dzeko`, counted by hand with the four role titles in between. Any test that needs a player without a constant has to count rows again. Any change to the roster order silently shifts every constant. The screen already prints the player's name in each row, as in "| Simic S. | D | ", so the row can be found from its text.

I want one place that knows where a list's rows begin and end, and I want everything else built on it. A new `Rows(list)` keeps the header search exactly as it is. That includes the fallback the comment describes: with no header, FindIndex gives -1 and the rows are read from the top. It then walks the following lines, collects the trimmed ones that start with "[", and stops at the next line that is not a row but contains " ListView", which is the next list's header. `RowText` then becomes a search for "[n]" inside those rows. `RowOf(list, text)` finds the single row that contains the text and reads the number between the leading "[" and the first "]". `Row` and `LongRow` get overloads taking a string that tap that number. I keep them as overloads rather than new names so that they read like the calls tests already make. The int versions are untouched, so existing calls still bind to them, including `Row("listGiocatori", portieri[1])`, whose argument is an int.

I could instead add more constants or a name-to-row dictionary built from `Rosa`. That would only repeat the hand counting, it would still break when the titles move, and it would not help with `listGiocatori` or any list whose contents depend on the app. Reading the rows off the screen is what a person does, and it matches the rest of this helper, which drives the device only through what the user sees.

For the stop condition I treat a header as a non-row line that contains " ListView". Row lines start with "[", so a player or team name cannot end a list early. Any other widget lines between the header and the next list are skipped, just as the current `First` search skips them. I assume the screen dump prints one header per list and its rows after it, as the header search already relies on. The prefix check on "[n]" stays exact: "[12] …" does not start with "[1]", because the third character differs.

Failures should explain themselves. `RowText` asserts that the row exists, and the message names the row number and list and appends the whole screen. `RowOf` asserts that exactly one row holds the text and reports the count found. Text matching no row and text matching several rows both fail that way, instead of tapping a guess. This turns the old InvalidOperationException into an xUnit assertion failure. That is only a difference in failing tests. Rows that exist come back exactly as before, trimmed.

With the starting roster, `RowText("listForm", Phone.Simic)` gives the same trimmed row 8 line as today, and it still contains "| Simic S. | D | ". `RowOf("listForm", "Simic S.")` gives 8, the value of `Simic`, because row 0 is the goalkeeper title, Krapikas and Cerofolini are rows 1 and 2, and the defenders follow the title at row 3. `RowOf("listForm", "Rom")` fails, because both Gerson and Dzeko play for that team, and the message shows the count and the screen. If a list has ten rows and a test asks for row 12 while another list follows it, the old lines return that other list's row 12. The new lines fail and print the screen.

Beyond the new methods, the `System.Collections.Generic` import is needed for `List<string>`. The comment on the roster row constants should point out that other players can be reached by name, so nobody adds constants just to tap a row. The callers of `RowText`, `Row` and `LongRow` need no changes.

A test of this helper should pin down three things: that `RowOf` agrees with the existing constants for the starting roster, that the string overload of `LongRow` on "Dzeko E." gives the same toast as the numbered call, and that asking for a row past the end of a list fails rather than reading the next list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android;
@@ -20,7 +21,8 @@
             "586#Magnanelli F.#Sas#0#C#F", "617#Rog M.#Nap#0#C#F", "668#Gerson#Rom#0#C#F", "672#Ilicic J.#Ata#0#C#F",
             "834#Parigini V.#Ben#0#A#F", "865#Dzeko E.#Rom#0#A#F",
         };
-        // rows of Rosa on the main screen, with the four role titles
+        // rows of Rosa on the main screen, with the four role titles; any other player is
+        // reached by name with RowOf or the text overloads of Row and LongRow
         public const int Krapikas = 1, Cerofolini = 2, Albiol = 4, Simic = 8, Ilicic = 13, Dzeko = 16;
 
         public static string Start(string web = NoWeb, string[] rosa = null)
@@ -59,10 +61,13 @@
         /// </summary>
         public static void Tap(string id) { Device.Tap(id); Device.PumpIdle(); }
         public static void Row(string list, int n) { Device.TapRow(list, n); Device.PumpIdle(); }
+        /// <summary>Taps the one row of the list that holds the text, a player's name say.</summary>
+        public static void Row(string list, string text) { Row(list, RowOf(list, text)); }
         /// <summary>
         /// The third argument makes it a long press.
         /// </summary>
         public static void LongRow(string list, int n) { Device.TapRow(list, n, true); Device.PumpIdle(); }
+        public static void LongRow(string list, string text) { LongRow(list, RowOf(list, text)); }
         public static void Type(string id, string text) { Device.Type(id, text); Device.PumpIdle(); }
         public static void Press(string button) { Device.Press(button); Device.PumpIdle(); }
         public static void Back() { Device.Back(); Device.PumpIdle(); }
@@ -73,11 +78,36 @@
         /// <summary>A row of a list as the screen prints it.</summary>
         public static string RowText(string list, int n)
         {
-            // Finds the list's header line, then the first "[n]" line after it. With no header,
-            // FindIndex gives -1 and the search starts from the top.
+            string row = Rows(list).FirstOrDefault(l => l.StartsWith("[" + n + "]"));
+            Assert.True(row != null, "No row " + n + " in " + list + ":\n" + Screen);
+            return row;
+        }
+
+        /// <summary>The rows of a list as the screen prints them, in order and trimmed.</summary>
+        public static List<string> Rows(string list)
+        {
+            // Finds the list's header line and takes the "[n]" lines after it, up to the next
+            // list's header, so a short list never lends rows of the list printed after it.
+            // With no header, FindIndex gives -1 and the rows are taken from the top.
             var lines = Screen.Split('\n');
             int at = System.Array.FindIndex(lines, l => l.Trim().StartsWith(list + " ListView"));
-            return lines.Skip(at + 1).First(l => l.Trim().StartsWith("[" + n + "]")).Trim();
+            var rows = new List<string>();
+            foreach (string line in lines.Skip(at + 1))
+            {
+                string l = line.Trim();
+                if (l.StartsWith("[")) rows.Add(l);
+                else if (l.Contains(" ListView")) break;
+            }
+            return rows;
+        }
+
+        /// <summary>The number of the one row of the list that holds the text.</summary>
+        public static int RowOf(string list, string text)
+        {
+            var found = Rows(list).Where(l => l.Contains(text)).ToList();
+            Assert.True(found.Count == 1, found.Count + " rows of " + list + " hold \"" + text + "\":\n" + Screen);
+            string row = found[0];
+            return int.Parse(row.Substring(1, row.IndexOf(']') - 1));
         }
 
         public static void NoCrash()
